The store test helper that scrolls to a row loops forever if swipes stop moving the row before it comes within reach. Looking up text that is not drawn fails with a generic LINQ error that never names the text. Both should fail fast and say what was missing.

Buy keeps swiping while Control(row).Rect.y > Tools.ScaleScalar(250). Each pass swipes by 1200 and lets 0.2 s of frames run. Nothing in that loop checks whether a swipe actually moved the list. If the list is already at its end, a row whose top cannot rise to the 250 mark keeps the same y on every pass. Say its top stays at 300: the loop then never ends, and the test hangs instead of failing. The same thing happens if a layout change leaves the list unscrollable. Control has a related weakness. It relies on First throwing when no control has the text, but that exception only says the sequence has no matching element. When a store or menu lookup fails, the report never says which text was missing.

For the loop, I track the row's y from the previous pass. Before each swipe I assert that the current y is strictly below it, starting from float.MaxValue so the first pass always goes ahead. Once a swipe leaves the row where it was, the assertion fails with a message naming the row. In the example above, the first pass records 300. On the second pass 300 < 300 is false, so the test stops with a clear message instead of spinning. A row that moves on every swipe behaves exactly as before and is pressed the same way.

I considered a fixed cap on the number of swipes, but that guesses at the list's length and would break quietly as rows are added. Checking for progress ties the limit to what the list actually does.

For Control, I assert that some drawn control carries the text, with a message that quotes it, and then return First as today. I use Any rather than FirstOrDefault with a null check because GUI.Control may well be a struct. The doc comment's claim about First throwing no longer holds, so it has to say the failure names the text. Found controls are returned unchanged. Every existing check is left as it was; only the way a missing or unreachable row fails is sharper.

@@ -24,10 +24,14 @@
     static SelectModeSceneController Scene { get { return SelectModeSceneController.Instance; } }
 
     /// <summary>
-    /// Takes the first control with that text from the list drawn last frame; First throws when
-    /// none matches, so a lookup also asserts that the text is on screen.
+    /// Takes the first control with that text from the list drawn last frame; a lookup also
+    /// asserts that the text is on screen, and the failure message names the missing text.
     /// </summary>
-    static GUI.Control Control(string text) { return GUI.Drawn.First(c => c.Text == text); }
+    static GUI.Control Control(string text)
+    {
+        Assert.True(GUI.Drawn.Any(c => c.Text == text), "not drawn: " + text);
+        return GUI.Drawn.First(c => c.Text == text);
+    }
 
     /// <summary>
     /// The frame after the click lets it be handled before the caller reads any state.
@@ -152,8 +156,16 @@
     static void Buy(string row)
     {
         // Swipes the list by 1200 vertically until the row's top is within 250 scaled units,
-        // letting 0.2 s pass after each swipe so the scroll settles.
-        while (Control(row).Rect.y > Tools.ScaleScalar(250)) { Game.Swipe(0, 1200); Game.Frames(0.2f); }
+        // letting 0.2 s pass after each swipe so the scroll settles. A swipe that leaves the row
+        // where it was means the list can scroll no further, so the test fails instead of hanging.
+        float last = float.MaxValue;
+        while (Control(row).Rect.y > Tools.ScaleScalar(250))
+        {
+            float y = Control(row).Rect.y;
+            Assert.True(y < last, "the store stopped scrolling before " + row + " came within reach");
+            last = y;
+            Game.Swipe(0, 1200); Game.Frames(0.2f);
+        }
         // The row's index in draw order; its buy button is drawn before it.
         int name = GUI.Drawn.FindIndex(c => c.Text == row);
         // Among the controls drawn before the row, the last button 50 scaled units wide is taken
